The weekly nutrient solution concentration is wrong for the last week of most seasons. A week's concentration is only filled in when that week's closing day is reached. When the season ends part-way through a week, that final week still adds up fertilizer and irrigation, but its concentration stays at 0. Users reading the weekly schedule are told to fertigate at zero concentration in a week that needs nitrogen. Soil and substrate both have this problem. The last part-week should get a concentration from its own totals, the same way complete weeks do. Nothing else should change.

The weekly roll-up in both the Soil and the Substrate branches runs one counter, count_day, next to the day index. For each day it adds the gross fertilizer and the gross irrigation into the current week's slot. The Substrate branch also adds ETc. It writes SolutionConcentration for that week only inside the `count_day == 6` test. Week 0 starts with count_day at 1, so it closes on its sixth day. Every later week starts in the else branch with count_day reset to 0 and then raised to 1, so it closes on its seventh day. That part is correct. But if the season runs out before the open week reaches that point, the concentration line never runs for that week. The existing comment even says the trailing part-week "keeps 0".

This matters because the weekly fertilizer and water for that part-week are real, non-zero totals that a user is meant to act on. Take a season where totalDays is 12, so the loop covers days 1 to 10. Week 0 holds days 1 to 6 and gets its value. Day 7 opens week 1, and days 7 to 10 are summed into it. Suppose each day needs 1.43 of gross N and 4.94 of gross water. Week 1 then holds 5.72 of fertilizer and 19.76 of water, and its SolutionConcentration is 0. The value it should show is 5.72 / 19.76 * 100 / 14, about 2.07, the same as every full week with those daily values. A season that ends on day 7 is the extreme case: week 1 holds one day's fertilizer and still reports 0.

The cause is easy to pin down from the counter. After the weekly loop finishes, count_day holds the value after its last increment. If the final day was the closing day of its week, count_day is 7. In every other case it lies between 1 and 6, and the open week at index count_week never received a concentration. So I can detect the missing week directly after the loop, with no extra bookkeeping and without touching the loop itself.

I don't want to change where weeks close or how long they are, because the weekly totals and the later four-weekly grouping depend on that layout. Closing the week on every day would also be an option, by recomputing the concentration each time. But it would rewrite the value of complete weeks several times and blur the rule that a week's value is set once. A single completion step after each weekly loop is narrower and leaves complete weeks exactly as they are.

The floor-at-0 ratio is now written out twice per branch, and the trailing step would need it a third time. So I'll move it into one small private helper that takes the fertilizer total and the water total and returns the floored ratio. It must reproduce the current expression exactly: (fertilizer / water * 100) / 14, replaced by 0 only when it compares below 0. That means a zero-water complete week still yields NaN or infinity, as it does today, since NaN does not compare below 0. The Soil branch passes WeeklyIrrigationReq and the Substrate branch passes WeeklydaylyETC, matching what each branch divides by now.

For the trailing step I also require the open week's divisor to be above 0. That covers the degenerate run where the daily loop never executes. In that run count_day is still 1 after the loop and count_week is 0 with all totals at 0. Without the check, the completion would turn today's 0 into NaN. With it, the slot keeps 0, so that run behaves as before. The extra slot that WeeklyFertilizerReq and its siblings get from being sized week + 1 is never the open week, so it stays 0 either way.

The comment inside the Soil closing test says a trailing part-week keeps 0, which will no longer be true. It needs to say instead that the part-week is completed after the loop. The two new completion steps need a short explanation of the count_day test too.

I expect the four-weekly results to be unaffected. As far as I can tell, the later grouping replaces FourSolutionConcentration with ratios of group totals, or zeroes a merged group. So the summed weekly concentrations it adds along the way probably do not survive into the output, though that still has to be checked. The existing check that FourSolutionConcentration_[0] equals the ratio of FourWeeklyFertilizerReq_[0] to FourWeeklyIrrigationReq_[0] is exactly that kind of recomputed value and should still hold.

A test should pin the trailing week down. For a Soil crop whose season length is not a multiple of seven, the last used entry of SolutionConcentration_ should equal WeeklyFertilizerReq_ divided by WeeklyIrrigationReq_, times 100 over 14, for that index. It should be non-zero whenever that week has fertilizer. A Substrate case should check the same ratio with weekly ETc. That needs a weekly ETc sum built from ETc_ by the same 6-then-7 day grouping, because weekly ETc is not exposed. A third case should keep a season ending exactly on a closing day, and confirm every complete week's value is unchanged.

Callers that loop over WeeklyIrrigationReq_ or read the weekly arrays get the same lengths and the same totals. The only visible difference is that the last part-week's SolutionConcentration_ entry now carries its real ratio instead of 0.

@@ -95,6 +95,19 @@
 
 			fraction /= 100;
 			return fraction;
+		}
+
+		/// <summary>
+		/// Weekly nutrient solution concentration from a week's gross fertilizer and its water
+		/// total (gross irrigation for soil, ETc for substrate): the ratio times 100, divided by 14,
+		/// floored at 0. A zero water total still gives infinity or NaN, as the daily value does.
+		/// </summary>
+		double weeklyConcentration(double fertilizer, double water)
+		{
+			double concentration = (fertilizer / water * 100) / 14;
+			if (concentration < 0)
+				concentration = 0;
+			return concentration;
 		}
 
 		/// <summary>
@@ -411,13 +424,10 @@
 							WeeklyIrrigationReq[count_week] = WeeklyIrrigationReq[count_week] + GrossIrrationReq[i];
 							if (count_day == 6)
 							{
-								// A week's concentration is set only when its sixth counted day is
-								// reached and floored at 0; a trailing part-week shorter than that
-								// keeps 0.
-								if ((WeeklyFertilizerReq[count_week] / WeeklyIrrigationReq[count_week] * 100) / 14 < 0)
-									SolutionConcentration[count_week] = 0;
-								else
-									SolutionConcentration[count_week] = (WeeklyFertilizerReq[count_week] / WeeklyIrrigationReq[count_week] * 100) / 14;
+								// A complete week's concentration is set when its last counted day
+								// is reached and floored at 0; a trailing part-week is completed
+								// after the loop.
+								SolutionConcentration[count_week] = weeklyConcentration(WeeklyFertilizerReq[count_week], WeeklyIrrigationReq[count_week]);
 							}
 						}
 						else
@@ -429,6 +439,13 @@
 						}
 						count_day = count_day + 1;
 					}
+
+					// A count_day below 7 here means the season ended before the open week reached
+					// its closing day, so that part-week still holds fertilizer and water but no
+					// concentration. It is taken from the part-week's own totals; a week without
+					// any water keeps 0.
+					if (count_day < 7 && WeeklyIrrigationReq[count_week] > 0)
+						SolutionConcentration[count_week] = weeklyConcentration(WeeklyFertilizerReq[count_week], WeeklyIrrigationReq[count_week]);
 
 					//Four-weekly summing up
 					count_week = 0; month = 0;
@@ -651,10 +668,7 @@
 							WeeklydaylyETC[count_week] = WeeklydaylyETC[count_week] + dailyETc[i];
 							if (count_day == 6)
 							{
-								if ((WeeklyFertilizerReq[count_week] / WeeklydaylyETC[count_week] * 100) / 14 < 0)
-									SolutionConcentration[count_week] = 0;
-								else
-									SolutionConcentration[count_week] = (WeeklyFertilizerReq[count_week] / WeeklydaylyETC[count_week] * 100) / 14;
+								SolutionConcentration[count_week] = weeklyConcentration(WeeklyFertilizerReq[count_week], WeeklydaylyETC[count_week]);
 							}
 						}
 						else
@@ -667,6 +681,12 @@
 						}
 						count_day = count_day + 1;
 					}
+
+					// As for soil, a trailing part-week that never reached its closing day gets its
+					// concentration from its own totals, here based on the week's ETc; a week
+					// without any ETc keeps 0.
+					if (count_day < 7 && WeeklydaylyETC[count_week] > 0)
+						SolutionConcentration[count_week] = weeklyConcentration(WeeklyFertilizerReq[count_week], WeeklydaylyETC[count_week]);
 
 					//Four-weekly summing up
 					count_week = 0; month = 0;
